In the initial setting dialog, the eight values of a procedure are laid out by position in three separate spots: the column names, the list of values used for display and printing, and the code that builds a procedure from a grid row. Nothing ties the three together, and because every value is a plain unsigned number, a mismatch would compile and put data under the wrong heading or into the wrong setting. Please have name, reading and writing of each value stated once, in one order. The grid, print rows, checks and messages must stay exactly as they are.

The dialog treats a procedure as eight unsigned numbers in a fixed order, and it writes that order down three times. s_ProcedureColumns holds the names from "Execute" to "WriteData". Values returns the members in what has to be the same order. The loop that reads the grid back fills an array called values and then assigns values[0] to wExecuteFlag, values[1] to wActionCondition, and so on up to values[7] for dwWriteData. The three agree today, so there is no wrong result to repair. What is weak is that only careful counting keeps them in agreement.

The compiler gives no help here. Values builds one uint array, so every member is a uint, and any of them can stand in any slot without a complaint. If someone swapped "ConditionDevice" and "ConditionDeviceNo" in the name array alone, the grid and the print would show each number under the other's heading. If someone swapped two members in Values alone, merely showing a station and reading the grid back would exchange the two settings, since the assignments by index would still follow the old order. That second case is the worse one, because it alters data the user never touched.

So I want one entry per value that carries the name, the way to read it and the way to write it. The order of those entries then becomes the order of everything else. I keep the field name s_ProcedureColumns, since it is still the list of columns, and change its element type to a small private nested class, ProcedureColumn, with Name, Get and Set.

A lighter option is to leave Values as it is and move the assignments by index into a method beside it, so the two at least sit together. That shortens the reading loop, but it keeps three lists and the bare numbers 0 to 7, which are the actual trouble. Finding members by name through reflection is another option. It does not fit well: the column called "ExecuteCondition" belongs to the member wExecuteCondion, so names would need a mapping anyway, and mistakes would surface only at run time. Plain lambdas keep each pairing checked by the compiler and easy to read.

The setter needs some care. If ST_PARAM_PROCEDURE is a struct, an ordinary Action taking the procedure and a value would write into a copy, and every setting would silently come back as zero. The present lines only create it with an object initializer, which suits a class and a struct equally, so I should not lean on either. I therefore declare a delegate that takes the procedure by ref. With a class the ref is harmless, and with a struct it is what makes the write arrive. The getter can stay a Func, because reading from a copy is fine.

Display and printing also repeat a step. The print loop goes over Values and adds each number formatted with the invariant culture, while showing a station converts the same array to the same strings, cast to object. One method, Texts, can return the eight strings in column order for both. The print code appends them to its row and the grid passes them to Rows.Add. A string array converts to the object array that Rows.Add takes, so each string still lands in its own cell and the cells hold strings as before.

Going the other way, I put ReadProcedure right after Texts, so the two directions sit side by side. It takes a grid row, starts from a new procedure, and for each column parses the cell and hands the number to that column's Set. The loop over the grid rows then only asks for a procedure, returns false if there is none, and otherwise adds it to the list. The intermediate array disappears, and with it the numbered assignments.

The rules for a cell have to come across unchanged. An empty or null cell counts as "0". Parsing uses NumberStyles.Integer with the invariant culture. On the first cell that fails, that cell becomes the current one, a warning shows the column name, and the result is false. The assignment to m_Current.stProcedureList still comes only after all rows have been read, so a bad value anywhere leaves the station's earlier list in place. ReadProcedure may have filled part of a procedure when it fails, but the caller returns at once and never adds it.

Take a procedure whose values in column order are 1, 2, 3, 100, 0, 5, 200 and 7. Under the present lines Values gives those eight numbers, and both the print loop and the grid turn them into "1", "2", "3", "100", "0", "5", "200" and "7". Under the new lines Texts calls the eight getters in table order and produces the same eight strings. Reading that grid row back today puts 100 from values[3] into dwConditionDeviceNo. Afterwards the fourth entry, "ConditionDeviceNo", writes the same 100 into the same member.

For a failing input, suppose the third cell of a row holds "abc". Today col is 2, TryParse fails, and the message shows s_ProcedureColumns[2], which is "ConditionDevice". With the new lines the same index reaches the entry whose Name is "ConditionDevice", so the text is the same and the same cell is selected. A cell holding "-1" also fails in both versions, because the sign is accepted by the number style but the value does not fit a uint. An empty cell gives 0 in both.

The remaining uses of the name array follow along. The constructor adds each grid column with the name as both its key and its heading, so it now passes column.Name twice. The print header appends the names after "No" and "Station", so it converts the entries to their names first. That loop still runs three times and still produces three equal heading rows, which is right for merged headings and not something I want to disturb.

The initial setting editor opens this dialog through ShowInitialSettingDialog, and keeps another instance on which it calls GetInitialSettingDataForPrint and compares the result with false. Neither signature needs to move, and the new type is private to the dialog, so nothing on that side has to know about it. Static initialisation is not a concern either, because the table depends only on string constants and lambdas.

A test should pin the pairing, since that is what this work protects. I would give each of the eight members a distinct number, ask for the print rows, and check that each number sits under its own heading. With distinct numbers a swap cannot hide. A second test would show a station, confirm it without touching the grid, and compare all eight members with what went in. That round trip also covers the ref setter, because a lost write would show up as zeros.

Two smaller cases round this off: a row with an empty cell, which must come back as 0 in that member, and a row with a non-numeric cell, which must leave the station's list alone. The second raises a message box, so it is probably easier to check by hand. Adding a ninth value later would then mean one new entry in the table, and the grid, the printed data and the reading loop would all pick it up in the same position.

@@ -16,10 +16,43 @@
 {
     public class InitialSettingDialog : Form
     {
-        private static readonly string[] s_ProcedureColumns =
-        {
-            "Execute", "ActionCondition", "ConditionDevice", "ConditionDeviceNo",
-            "ExecuteCondition", "WriteDevice", "WriteDeviceNo", "WriteData",
+        /// <summary>One value of a procedure: the name of its column and how it is read and written.</summary>
+        private sealed class ProcedureColumn
+        {
+            /// <summary>Takes the procedure by reference, so that the value arrives whether it is a class or a struct.</summary>
+            public delegate void Setter(ref ST_PARAM_PROCEDURE procedure, uint value);
+
+            public readonly string Name;
+            public readonly Func<ST_PARAM_PROCEDURE, uint> Get;
+            public readonly Setter Set;
+
+            public ProcedureColumn(string name, Func<ST_PARAM_PROCEDURE, uint> get, Setter set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>The procedure values in the order of the grid columns and of the print rows.</summary>
+        private static readonly ProcedureColumn[] s_ProcedureColumns =
+        {
+            new ProcedureColumn("Execute",
+                p => p.wExecuteFlag, (ref ST_PARAM_PROCEDURE p, uint value) => p.wExecuteFlag = value),
+            new ProcedureColumn("ActionCondition",
+                p => p.wActionCondition, (ref ST_PARAM_PROCEDURE p, uint value) => p.wActionCondition = value),
+            new ProcedureColumn("ConditionDevice",
+                p => p.wConditionDevice, (ref ST_PARAM_PROCEDURE p, uint value) => p.wConditionDevice = value),
+            new ProcedureColumn("ConditionDeviceNo",
+                p => p.dwConditionDeviceNo, (ref ST_PARAM_PROCEDURE p, uint value) => p.dwConditionDeviceNo = value),
+            new ProcedureColumn("ExecuteCondition",
+                p => p.wExecuteCondion, (ref ST_PARAM_PROCEDURE p, uint value) => p.wExecuteCondion = value),
+            new ProcedureColumn("WriteDevice",
+                p => p.wWriteDevice, (ref ST_PARAM_PROCEDURE p, uint value) => p.wWriteDevice = value),
+            new ProcedureColumn("WriteDeviceNo",
+                p => p.dwWriteDeviceNo, (ref ST_PARAM_PROCEDURE p, uint value) => p.dwWriteDeviceNo = value),
+            new ProcedureColumn("WriteData",
+                p => p.dwWriteData, (ref ST_PARAM_PROCEDURE p, uint value) => p.dwWriteData = value),
         };
 
         private readonly ComboBox StationCombo = new ComboBox();
@@ -40,9 +73,9 @@
             ProcedureGrid.Location = new Point(12, 40);
             ProcedureGrid.Size = new Size(676, 300);
             ProcedureGrid.AllowUserToAddRows = true;
-            foreach (string column in s_ProcedureColumns)
-            {
-                ProcedureGrid.Columns.Add(column, column);
+            foreach (ProcedureColumn column in s_ProcedureColumns)
+            {
+                ProcedureGrid.Columns.Add(column.Name, column.Name);
             }
 
             OK.Anchor = Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -91,7 +124,7 @@
             for (int header = 0; header < 3; header++)
             {
                 List<string> row = new List<string> { "No", "Station" };
-                row.AddRange(s_ProcedureColumns);
+                row.AddRange(Array.ConvertAll(s_ProcedureColumns, c => c.Name));
                 rows.Add(row);
             }
             int number = 0;
@@ -100,19 +133,36 @@
                 foreach (ST_PARAM_PROCEDURE procedure in setting.stProcedureList)
                 {
                     List<string> row = new List<string> { (++number).ToString(CultureInfo.InvariantCulture), setting.dwStationNo.ToString(CultureInfo.InvariantCulture) };
-                    foreach (uint value in Values(procedure))
-                    {
-                        row.Add(value.ToString(CultureInfo.InvariantCulture));
-                    }
+                    row.AddRange(Texts(procedure));
                     rows.Add(row);
                 }
             }
             return 0 < number;
         }
 
-        private static uint[] Values(ST_PARAM_PROCEDURE p)
-        {
-            return new[] { p.wExecuteFlag, p.wActionCondition, p.wConditionDevice, p.dwConditionDeviceNo, p.wExecuteCondion, p.wWriteDevice, p.dwWriteDeviceNo, p.dwWriteData };
+        /// <summary>The values of a procedure as the grid shows and the print lists them, one per column.</summary>
+        private static string[] Texts(ST_PARAM_PROCEDURE procedure)
+        {
+            return Array.ConvertAll(s_ProcedureColumns, c => c.Get(procedure).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Reads a procedure from a grid row, an empty cell as 0; false (with a message) when a value is no number.</summary>
+        private bool ReadProcedure(DataGridViewRow row, out ST_PARAM_PROCEDURE procedure)
+        {
+            procedure = new ST_PARAM_PROCEDURE();
+            for (int col = 0; col < s_ProcedureColumns.Length; col++)
+            {
+                string text = Convert.ToString(row.Cells[col].Value, CultureInfo.InvariantCulture);
+                uint value;
+                if (!uint.TryParse(string.IsNullOrEmpty(text) ? "0" : text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    ProcedureGrid.CurrentCell = row.Cells[col];
+                    MessageBox.Show(this, s_ProcedureColumns[col].Name, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                s_ProcedureColumns[col].Set(ref procedure, value);
+            }
+            return true;
         }
 
         /// <summary>Shows the procedures of a station, keeping the ones shown before; a station without an entry gets one.</summary>
@@ -131,7 +181,7 @@
             ProcedureGrid.Rows.Clear();
             foreach (ST_PARAM_PROCEDURE procedure in m_Current.stProcedureList)
             {
-                ProcedureGrid.Rows.Add(Array.ConvertAll(Values(procedure), v => (object)v.ToString(CultureInfo.InvariantCulture)));
+                ProcedureGrid.Rows.Add(Texts(procedure));
             }
         }
 
@@ -149,22 +199,12 @@
                 {
                     continue;
                 }
-                uint[] values = new uint[s_ProcedureColumns.Length];
-                for (int col = 0; col < values.Length; col++)
-                {
-                    string text = Convert.ToString(row.Cells[col].Value, CultureInfo.InvariantCulture);
-                    if (!uint.TryParse(string.IsNullOrEmpty(text) ? "0" : text, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[col]))
-                    {
-                        ProcedureGrid.CurrentCell = row.Cells[col];
-                        MessageBox.Show(this, s_ProcedureColumns[col], Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-                procedures.Add(new ST_PARAM_PROCEDURE
-                {
-                    wExecuteFlag = values[0], wActionCondition = values[1], wConditionDevice = values[2], dwConditionDeviceNo = values[3],
-                    wExecuteCondion = values[4], wWriteDevice = values[5], dwWriteDeviceNo = values[6], dwWriteData = values[7],
-                });
+                ST_PARAM_PROCEDURE procedure;
+                if (!ReadProcedure(row, out procedure))
+                {
+                    return false;
+                }
+                procedures.Add(procedure);
             }
             m_Current.stProcedureList = procedures;
             return true;
